When an event function throws partway through a skill, bullet or buff operation, the operation is reported as failed, but the state it was using stays behind. The next operation can then run with the previous attacker's direction, positions or hurt effect, and the creature that was hit keeps the attacker's attribute data. Please make a failed operation leave nothing behind for later ones. The decode-and-run sequence is also repeated in all eight event handlers, so the guarantee should hold in one shared place. Successful operations, event order and the success or failure result must stay the same.

Eight handlers end in the same sequence: clear the event list, point the events buffer at the nested blob, read the list, fill the shared event parameters, loop over CallEvent, then call runParams.Reset(). The five buff handlers differ only in their message type. The bullet hit and the two skill handlers add direction, positions and a hurt effect. The reset is a plain last statement in all of them, so it happens only when every event returns normally.

Execute wraps the handler call in a catch that returns false. An exception from an event function therefore does not stop the client. It jumps past the rest of the loop and past the reset, the operation is reported as failed, and the next one arrives with runParams still holding whatever the failed one put there. SafeScene keeps its NetOperationMgrGameScene in a field, so the same parameters object serves one operation after another.

The first consequence shows with a skill hit followed by a buff period. Suppose the skill hit finds its stage data, sets runParams.hurtEffect to that stage's effect, and its first event throws. Under the present lines the reset is skipped. OnBuffPeriod then assigns only runParams.self, so its events receive the buff's owner as self together with the skill's hurt effect, direction, occurPos and targetPos. With the new lines the parameters are reset as the exception leaves the run, and the buff events see only their own self and other.

The second consequence sits in CallEvent and lasts longer. It swaps the target's attribute source to the attacker's CreatureData, calls the event function, then swaps the original back. Say creature A hits creature B and the function throws. B keeps A's data. When C later hits B successfully, SetAttrChanger hands back A's data as the previous value, and the restore faithfully puts A's data back again. Later successful events cannot repair it. Once the restore is guaranteed, B has its own original value again before the exception leaves CallEvent.

Both problems have the same cause: cleanup written as ordinary trailing code in a class whose entry point swallows exceptions. In C# the fitting answer is a finally block around exactly the code that may throw. I want one around the event call in CallEvent and one around the loop that runs the list. The swap itself stays outside the first one, because if the swap fails there is no previous value to put back.

I could put a try and finally into each of the eight handlers, but that makes the copied block longer and leaves the guarantee resting on eight separate places. It is better to move the loop and the reset into one method, RunEvents, which takes the source creature, sets self and owns the reset. A handler that runs its events through it cannot forget the cleanup, and the buff handlers shrink to pointing the buffer at their blob, loading and running.

Another option is to reset the parameters in Execute's catch. That would cover runParams but not the attribute source, because by then the target's previous value is no longer known there. It would also split the cleanup between a success path in the handlers and a failure path elsewhere. I leave Execute's behaviour alone and add only a comment in the catch saying why it is safe to carry on.

Decoding gets its own small method, LoadEvents, separate from running. The bullet and skill handlers look up stage data between the two steps, and I want to keep that order: a malformed blob still fails before any parameter is set, and a missing config still lets the events run without a hurt effect. The handlers keep their own serBuffOutEvents.Reset call, since that is the one line that names the message's blob.

The three hit-style handlers also share the assignments of direction, occurPos and targetPos from the creature's skill state, which become SetSkillAim. The two skill handlers go further and are identical after the blob, so they share RunSkillStageEvents, which takes the skill id, level and stage number as the same int parameters that the stage lookup already receives. The bullet handler keeps its own lookup because its stage type and effect member differ.

One gap deserves care: the aim and the hurt effect are filled before RunEvents enters its protected block. I set the hurt effect last, directly before the run, so nothing between that assignment and the block does real work. The aim assignments read three creature properties, which are probably simple getters. If one of them did throw, a direction could survive, but guarding against that would mean passing every optional value into RunEvents, and I do not think that is worth the extra signature.

I deliberately keep the list semantics as they are. An event that throws still ends its operation, so later events in that list do not run and Execute still returns false. Continuing with the remaining events would be a different gameplay decision. A missing target or an unregistered event name is still a quiet skip that lets the rest of the list go on.

I also do not clear the event list after the run. LoadEvents clears it before each read, which is when it is cleared today, so decoded event data lives exactly as long as it does now. Clearing earlier would add nothing to the guarantee, and it could matter if an event function keeps a reference to its parameters for a while. The header comment currently says that events are cleared before the next use, so I reword it to say which method replaces the list and which one resets the parameters.

Since finally blocks run on the normal path too, a successful operation performs the same steps in the same order: decode, look up the stage, fill the parameters, run each event with the swap and restore around it, reset. The one small shift is that self is assigned after the aim and hurt effect rather than before them. Nothing reads self until CallEvent, so no event function can tell the difference.

A test should register an event function that throws and send a skill hit with a known stage, then a buff period whose event records its parameters. The first Execute must return false, and the recorded hurt effect, direction and positions must be the reset values. A second test should compare the target's attribute source before and after the throwing event. A third should run a list of two ordinary events through each of the eight operation types and check that both arrive in order with the right self, and that the three hit-style types still carry the aim.

@@ -4,9 +4,9 @@
  * outer message type and calls the matching handler with the payload. Each handler reads its typed
  * message from the payload, finds the creature it names, and then either acts on it directly
  * (moving, cancelling, starting skills, spawning or ending bullets) or decodes a nested list of
- * events and runs each through CallEvent. The event list and the event parameters are single
- * fields shared by every handler, so one operation's events are decoded, run and cleared before
- * the next operation uses them.
+ * events with LoadEvents and runs them with RunEvents. The event list and the event parameters
+ * are single fields shared by every handler: LoadEvents replaces the list for each operation, and
+ * RunEvents resets the parameters when the operation's events end, even if one of them throws.
  */
 using UnityEngine;
 using GameData;
@@ -32,9 +32,9 @@
         /// </summary>
         private EventDataList currEventDataList = new EventDataList();
         /// <summary>
-        /// Context handed to every event function. Handlers fill in self and sometimes direction,
-        /// position, target and hurt effect; CallEvent sets other for each event; the handler
-        /// resets it once all its events have run.
+        /// Context handed to every event function. Skill and bullet handlers fill in direction,
+        /// position, target and hurt effect; RunEvents sets self and CallEvent sets other for each
+        /// event; RunEvents resets it when the events end, whether or not they all succeeded.
         /// </summary>
         private EventParams runParams = new EventParams();
         /// <summary>
@@ -79,6 +79,8 @@
             }
             catch
             {
+                // When an event function threw, CallEvent and RunEvents have already put the
+                // shared state back, so the next operation can run normally.
                 return false;
             }
             return true;
@@ -110,9 +112,63 @@
 
             //调整属性对象再执行
             BaseObjectInfo originTarget = runParams.other.SetAttrChanger(runParams.self.CreatureData);
-            eventCall(runParams, eventData.eventParams);
-            //还原属性对象
-            runParams.other.SetAttrChanger(originTarget);
+            try
+            {
+                eventCall(runParams, eventData.eventParams);
+            }
+            finally
+            {
+                //还原属性对象
+                // Restored even when the event function throws. Otherwise the target would keep
+                // the attacker's data, and later events would save and restore that wrong value.
+                runParams.other.SetAttrChanger(originTarget);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one operation's nested events into currEventDataList, replacing whatever the
+        /// previous operation left there. The caller must first reset serBuffOutEvents onto the
+        /// operation's event blob.
+        /// </summary>
+        private void LoadEvents()
+        {
+            // Cleared before reading so the list holds only this operation's events.
+            currEventDataList.Clear();
+            currEventDataList.Read(protocolOutEvents);
+        }
+
+        /// <summary>
+        /// Copies the creature's current skill aim into runParams, so the events see where the
+        /// skill was pointed. Used by the skill and bullet handlers, not by the buff handlers.
+        /// </summary>
+        private void SetSkillAim(Creature source)
+        {
+            runParams.direction = source.SkillDirection;
+            runParams.occurPos = source.Pos;
+            runParams.targetPos = source.SkillTarget;
+        }
+
+        /// <summary>
+        /// Runs every loaded event in order with source as self. Optional values such as the aim
+        /// and the hurt effect must be set in runParams just before this call. An event that
+        /// throws ends the operation, and the exception goes on to Execute.
+        /// </summary>
+        private void RunEvents(Creature source)
+        {
+            try
+            {
+                runParams.self = source;
+                for (int i = 0; i < currEventDataList.Count; ++i)
+                {
+                    CallEvent(currEventDataList[i]);
+                }
+            }
+            finally
+            {
+                // Resets the shared context on success and on failure, so this creature and its
+                // values do not carry into the next operation that uses runParams.
+                runParams.Reset();
+            }
         }
 
         /// <summary>
@@ -208,23 +264,14 @@
             {
                 return;
             }
-            // Cleared before reading so the list holds only this operation's events.
-            currEventDataList.Clear();
             // The events travel as a nested binary blob inside the operation, so they are decoded
             // through a second buffer and protocol pair. This keeps the outer message's buffer
             // untouched.
             serBuffOutEvents.Reset(opBuffDetach.events_data_);
-            currEventDataList.Read(protocolOutEvents);
+            LoadEvents();
             // The buff's owner becomes the event source. No direction, position or hurt effect is
             // set for buff events, unlike the skill and bullet handlers.
-            runParams.self = creature;
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            // Resets the shared context so this creature and its values do not carry into the next
-            // operation that uses runParams.
-            runParams.Reset();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -243,15 +290,9 @@
             {
                 return;
             }
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(opBuffPeriod.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            runParams.self = creature;
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            LoadEvents();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -269,15 +310,9 @@
             {
                 return;
             }
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(opBuffInterrupt.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            runParams.self = creature;
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            LoadEvents();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -295,15 +330,9 @@
             {
                 return;
             }
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(opBuffPassive.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            runParams.self = creature;
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            LoadEvents();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -321,15 +350,9 @@
             {
                 return;
             }
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(opBuffAttach.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            runParams.self = creature;
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            LoadEvents();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -377,29 +400,21 @@
             }
             // The events are decoded before the stage lookup, so they still run when the bullet
             // config cannot be found.
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(bulletHit.events_data_);
-            currEventDataList.Read(protocolOutEvents);
+            LoadEvents();
             // The message's class id is a short, matching the key type that BulletCfgHelper.Get
             // takes.
             BulletStageDataHelper stageData = GetBulletStageData(bulletHit.bullet_class_id_, bulletHit.bullet_level_, bulletHit.bullet_stage_no_);
-            runParams.self = creature;
             // Direction, origin and target come from the creature's current skill state, not from
             // the bullet's own position.
-            runParams.direction = creature.SkillDirection;
-            runParams.occurPos = creature.Pos;
-            runParams.targetPos = creature.SkillTarget;
+            SetSkillAim(creature);
             // The hurt effect is set only when stage data was found. Otherwise it keeps the value
             // left by the last reset.
             if(stageData != null)
             {
                 runParams.hurtEffect = stageData.hurtEffectData;
             }
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            RunEvents(creature);
         }
         /// <summary>
         /// GAME SERVER->子弹：销毁
@@ -641,27 +656,26 @@
                 return;
             }
 
+            serBuffOutEvents.Reset(skillStage.events_data_);
+            RunSkillStageEvents(creature, skillStage.skill_id_, skillStage.skill_level_, skillStage.stage_no_);
+        }
+
+        /// <summary>
+        /// Decodes and runs the events of one skill stage or skill hit with the creature as self.
+        /// The caller must first reset serBuffOutEvents onto the operation's event blob.
+        /// </summary>
+        private void RunSkillStageEvents(Creature creature, int skillID, int skillLevel, int stageNo)
+        {
             // Same decode-then-lookup order as the bullet hit: the events always run, and the
             // stage config only adds the hurt effect when it exists.
-            currEventDataList.Clear();
-            serBuffOutEvents.Reset(skillStage.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            SkillStageDataHelper stageData = GetSkillStageData(skillStage.skill_id_, skillStage.skill_level_, skillStage.stage_no_);
-            runParams.self = creature;
-            // Direction, origin and target are taken from the creature's current skill state, so
-            // the events see where the skill was aimed.
-            runParams.direction = creature.SkillDirection;
-            runParams.occurPos = creature.Pos;
-            runParams.targetPos = creature.SkillTarget;
+            LoadEvents();
+            SkillStageDataHelper stageData = GetSkillStageData(skillID, skillLevel, stageNo);
+            SetSkillAim(creature);
             if(stageData != null)
             {
                 runParams.hurtEffect = stageData.hurtEffect;
             }
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            RunEvents(creature);
         }
 
         /// <summary>
@@ -681,23 +695,8 @@
                 return;
             }
 
-            currEventDataList.Clear();
             serBuffOutEvents.Reset(skillHit.events_data_);
-            currEventDataList.Read(protocolOutEvents);
-            SkillStageDataHelper stageData = GetSkillStageData(skillHit.skill_id_, skillHit.skill_level_, skillHit.stage_no_);
-            runParams.self = creature;
-            runParams.direction = creature.SkillDirection;
-            runParams.occurPos = creature.Pos;
-            runParams.targetPos = creature.SkillTarget;
-            if(stageData != null)
-            {
-                runParams.hurtEffect = stageData.hurtEffect;
-            }
-            for (int i = 0; i < currEventDataList.Count; ++i)
-            {
-                CallEvent(currEventDataList[i]);
-            }
-            runParams.Reset();
+            RunSkillStageEvents(creature, skillHit.skill_id_, skillHit.skill_level_, skillHit.stage_no_);
         }
     }
 }
